A domain's children can be checked for and listed by kind, but the two operations do not cover the same kinds. The existence check counts central unit connections. The child list ignores that kind, so a domain whose only children are connections is reported as having children and then comes back with an empty list.

Asking for a domain's children with the central unit connection kind included should return all of that domain's connections, placed after any alarm systems and alarm areas. Requests that do not include that kind must return exactly what they return today, in the same order.

The header comment already states the mismatch. The existence check covers alarm systems, alarm areas and central unit connections, while the child list gathers only alarm systems and alarm areas. In the body of GetChildren there is one block for the AlarmSystem flag and one for the AlarmArea flag, and then the list is returned. The CentralUnitConnection flag is accepted as part of childTypes but nothing in GetChildren looks at it, so it has no effect and gives no sign that it was ignored.

A concrete case makes the contradiction plain. Take a domain with Id 7 that has two central unit connections, no alarm systems and no alarm areas, and a request with only the CentralUnitConnection flag. HasCentralUnitConnections reads the connections for domain 7 and finds some, so the existence check answers true. GetChildren with the same arguments skips both of its blocks and returns an empty list. With the new lines it enters a third block, performs the same read by domain id and returns both connections.

The data access needed is already there. HasCentralUnitConnections calls ReadCentralUnitConnections with the caller's connection and the domain id, and only asks whether there is anything in the result. The list needs the rows themselves from that same call. Using the same read for both is what guarantees agreement for this kind: whatever makes the check true is exactly what the list returns. No new dependency and no constructor change is required.

I considered collecting connections from the alarm systems instead, since each system already has its CentralUnitConnection filled in by ConnectionId. That would be wrong in the very case that matters: a domain with connections and no systems would still give nothing. It would also return the same connection twice if two systems shared a ConnectionId. The reverse idea, dropping connections from the existence check, would make the two operations agree by hiding real children, and would change an answer that callers can already get today.

Where the new entries go in the list matters. GetChildren puts alarm systems first and areas after them, and a caller may depend on that sequence. I append the connections last, so a request that combines kinds sees the existing entries at the same positions with the connections following. A request without the CentralUnitConnection flag never enters the new block, so it costs no extra read and gives the same list as before.

A mixed example shows this. Suppose all three flags are set and the domain has one alarm system, two unattached alarm areas whose CentralUnitConnectionId values are 0 and 3, and two connections. Today the list has two entries: the system and the area with 3. The area with 0 fails the greater-than-zero test. Under the new lines the list has four entries: the system, the area with 3, and then the two connections. The area with 0 is still left out.

A connection can now show up in two ways in one result: as its own entry and as the CentralUnitConnection of an alarm system in the same list. I leave it that way on purpose. The link on the system describes the system, and the separate entry says that the domain owns the connection. Filtering out connections that a system uses would bring the contradiction back whenever every connection of a domain is in use by a system and only the connection kind is requested. The two come from separate reads, so they are probably distinct instances, and nobody should compare them by reference.

On structure, GetChildren currently does its reading and enrichment inline, while the existence side has one small private method per kind. A third inline block would work, but the method is already mostly loops and the kinds are hard to see at a glance. I give the list side one private reader per kind and place each beside its Has counterpart. GetChildren is then reduced to which kinds were requested and in which order they are appended, and a kind that has one half but not the other becomes easy to spot.

The two existing readers must move without any change in behaviour. Alarm systems still get their connection through a read keyed on ConnectionId, one per system. Alarm areas still come from the read that excludes those connected to an alarm system, a missing unit still leaves UnitLite unset, and the unit lookup still runs for areas that the filter then drops. That last point is slightly wasteful, but reordering it has nothing to do with the missing kind, so I keep it along with the comment that explains it.

One difference between check and list remains for alarm areas. HasAlarmAreas counts every area read by domain id, whereas the list takes only areas not connected to an alarm system and with a positive CentralUnitConnectionId. That looks deliberate, since an area attached to a system is probably reached through that system. I do not want to alter either answer here, but the interface should not suggest full agreement, so the comment on GetChildren says that areas are narrower. The header comment also has to change, because its description of the child list stops being true.

Callers reach this through ObjectRelationFacade, which hands childTypes straight on and returns the list as it gets it. Its signature and call stay valid. What still has to be checked is whatever consumes that list further out: code that converts children by their concrete type probably needs to accept a connection if it passes a combined flag value. The new reader also relies on connections being business objects, as the other two kinds are. That is very likely, and the compiler settles it, because I return them directly without a cast.

Tests should pin the contradiction first: with only the CentralUnitConnection flag and a stubbed read giving two connections, HasChildren is true and GetChildren returns those two in the order read. A second test should set all three flags and assert the sequence of systems, areas, connections, including the dropped area with id 0. A third should request only systems and areas and verify that ReadCentralUnitConnections is never called. An empty connection read should add nothing, and an area whose unit is not found should still be returned with UnitLite unset, which guards the relocated code.

@@ -1,9 +1,10 @@
 /*
  * For one domain, checks whether it has child objects of the requested kinds and builds the list
  * of those children, reading each kind through its own data-access object over the caller's
- * connection. The childTypes flags choose which kinds are queried. The existence check covers
- * alarm systems, alarm areas and central unit connections. The child list gathers alarm systems
- * and alarm areas and fills in each one's linked connection or unit before returning it.
+ * connection. The childTypes flags choose which kinds are queried. The existence check and the
+ * child list both cover alarm systems, alarm areas and central unit connections. The child list
+ * also fills in the linked connection of each alarm system and the linked unit of each alarm area
+ * before returning them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 	public interface IDomainChildRelationFacade
 	{
 		bool HasChildren(IRaSystemConnection connection, Domain domain, ChildRelationObjectTypes childTypes);
+		// Covers the same kinds as HasChildren and returns them grouped: alarm systems, then alarm
+		// areas, then central unit connections. Alarm areas are narrower than in HasChildren: those
+		// connected to an alarm system or without a central unit connection are left out.
 		List<BusinessObject> GetChildren(IRaSystemConnection connection, Domain domain, ChildRelationObjectTypes childTypes);
 	}
 
@@ -63,35 +67,16 @@
 			var children = new List<BusinessObject>();
 			if (childTypes.HasFlag(ChildRelationObjectTypes.AlarmSystem))
 			{
-				// Alarm systems come first in the result. Each one gets its central unit
-				// connection through a separate read keyed on its ConnectionId, so n systems cost
-				// n extra reads.
-				List<AlarmSystem> alarmSystems = _alarmSystemDao.ReadByDomainId(connection, domain.Id);
-				foreach (AlarmSystem alarmSystem in alarmSystems)
-				{
-					alarmSystem.CentralUnitConnection = _centralUnitConnectionDao.ReadCentralUnitConnection(connection, alarmSystem.ConnectionId);
-				}
-				children.AddRange(alarmSystems);
+				children.AddRange(GetAlarmSystems(connection, domain));
 			}
 			if (childTypes.HasFlag(ChildRelationObjectTypes.AlarmArea))
 			{
-				List<AlarmArea> alarmAreas = _alarmAreaDao.ReadByDomainIdAndNotConnectedToAlarmSystem(connection, domain.Id);
-				foreach (AlarmArea alarmArea in alarmAreas)
-				{
-					Unit unit = _unitDao.GetUnitById(connection, alarmArea.UnitId);
-					// A unit that is not found leaves UnitLite unset instead of failing the whole
-					// call.
-					if (unit != null)
-					{
-						alarmArea.UnitLite = new UnitLite(unit);
-					}
-				}
-				// Only areas with a positive CentralUnitConnectionId are returned. The unit lookup
-				// above still runs for every area read, including the ones dropped here; for
-				// example, an area with id 0 is enriched but not added.
-				children.AddRange(
-					alarmAreas.Where(
-						area => area.CentralUnitConnectionId > 0));
+				children.AddRange(GetAlarmAreas(connection, domain));
+			}
+			if (childTypes.HasFlag(ChildRelationObjectTypes.CentralUnitConnection))
+			{
+				// Connections go last, so the other kinds keep their positions in the result.
+				children.AddRange(GetCentralUnitConnections(connection, domain));
 			}
 			return children;
 		}
@@ -101,14 +86,50 @@
 			return _alarmSystemDao.ReadByDomainId(connection, domain.Id).Any();
 		}
 
+		private IEnumerable<BusinessObject> GetAlarmSystems(IRaSystemConnection connection, Domain domain)
+		{
+			// Each system gets its central unit connection through a separate read keyed on its
+			// ConnectionId, so n systems cost n extra reads.
+			List<AlarmSystem> alarmSystems = _alarmSystemDao.ReadByDomainId(connection, domain.Id);
+			foreach (AlarmSystem alarmSystem in alarmSystems)
+			{
+				alarmSystem.CentralUnitConnection = _centralUnitConnectionDao.ReadCentralUnitConnection(connection, alarmSystem.ConnectionId);
+			}
+			return alarmSystems;
+		}
+
 		private bool HasAlarmAreas(IRaSystemConnection connection, Domain domain)
 		{
 			return _alarmAreaDao.ReadByDomainId(connection, domain.Id).Any();
+		}
+
+		private IEnumerable<BusinessObject> GetAlarmAreas(IRaSystemConnection connection, Domain domain)
+		{
+			List<AlarmArea> alarmAreas = _alarmAreaDao.ReadByDomainIdAndNotConnectedToAlarmSystem(connection, domain.Id);
+			foreach (AlarmArea alarmArea in alarmAreas)
+			{
+				Unit unit = _unitDao.GetUnitById(connection, alarmArea.UnitId);
+				// A unit that is not found leaves UnitLite unset instead of failing the whole call.
+				if (unit != null)
+				{
+					alarmArea.UnitLite = new UnitLite(unit);
+				}
+			}
+			// Only areas with a positive CentralUnitConnectionId are returned. The unit lookup
+			// above still runs for every area read, including the ones dropped here; for
+			// example, an area with id 0 is enriched but not returned.
+			return alarmAreas.Where(area => area.CentralUnitConnectionId > 0);
 		}
 
 		private bool HasCentralUnitConnections(IRaSystemConnection connection, Domain domain)
 		{
 			return _centralUnitConnectionDao.ReadCentralUnitConnections(connection, domain.Id).Any();
 		}
+
+		private IEnumerable<BusinessObject> GetCentralUnitConnections(IRaSystemConnection connection, Domain domain)
+		{
+			// Connections used by an alarm system are included, because HasChildren counts them too.
+			return _centralUnitConnectionDao.ReadCentralUnitConnections(connection, domain.Id);
+		}
 	}
 }
